Every scene test fails at teardown if the engine logged any exception at all. That is the right default, but a test that deliberately drives the game into a failing path has no way to pass, so those paths stay uncovered. Let a test announce an exception it provokes on purpose, by type, a piece of its message and how many times it should appear. Any other logged exception must still fail the test, and so must an announced one that never turns up. Tests that announce nothing must behave exactly as they do now.

Teardown currently turns everything in Engine.Exceptions into strings of type name and message, resets the engine, deletes the save folder and then asserts that the list is empty. The rule has no exceptions of its own: whatever the engine logged during the test counts against it. For ordinary scenes that is what I want, because an error swallowed by the engine would otherwise go unnoticed. For a test whose whole point is that some component throws on bad input, it means the test fails precisely when the game does what the test set out to show.

Take a test that provokes an InvalidOperationException with the message "no save slot". Today the list holds "InvalidOperationException: no save slot", the final assertion fails, and nothing the test says beforehand can change that. With the new behaviour, the test announces InvalidOperationException with the text "save slot"; teardown finds the logged exception, strikes it off, and the assertion sees an empty list. If the same test also logs a NullReferenceException, that one remains and still fails it.

The simplest alternative is a switch that turns the teardown check off for a test, but that throws away far too much: an unrelated failure in the same scene would pass silently. Having tests empty the engine's exception list themselves has the same flaw and also depends on when they do it. So I keep the check in Dispose and let the test describe what it expects. The match is on the exact type, in the manner of Assert.Throws, plus an ordinal substring of the message, because a type such as NullReferenceException on its own says very little about which failure occurred.

An announcement has to bind in both directions. If it only forgave, a test could keep announcing an exception long after the game had stopped throwing it, and nobody would learn that the path had changed. So an announcement that finds no match becomes an entry in the failure list as well, worded as never logged. In the example above, if the component stops throwing, teardown reports "never logged InvalidOperationException: save slot". I put both kinds of entry into one assertion, so that when the engine throws a different type from the one announced, the failure shows what came and what was missing side by side.

Each announcement accounts for exactly one logged exception. A component that throws on every frame can log the same error repeatedly, so the count is a parameter, with one as the default. Two expected and three logged leaves one behind and fails; two expected and one logged reports one missing. Matching takes the first fit in the order announced, so a broad text announced before a narrower one of the same type could claim the wrong exception. A full assignment search seems excessive for a test helper, so the comment tells authors to put the most specific text first.

The order inside Dispose matters. The matching has to work on a copy taken before Engine.Reset, just as the present code takes its strings before that call, and the folder must still be deleted before anything is asserted, so a failing test leaves no save data behind. With no announcements the loop does nothing, the strings are built in the same form, and the assertion receives the same content as today. The existing test classes that derive from Play, such as CoreTests and MenuTests, therefore need no change. The summary on Dispose does need rewording, since it says that any logged exception fails the test.

A test of this should pin down four cases: an announced exception that is logged passes, an announced one that never comes fails, an extra exception beside an announced one fails, and a count that is off by one fails in either direction. Because the verdict falls in Dispose, such tests probably have to build a small derived fixture and dispose of it themselves inside an Assert.ThrowsAny. That belongs with the other test classes, not in this base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
     protected static readonly TimeServer Clock = new TimeServer();
     protected readonly Runner Run;
     private readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The exceptions this test provokes on purpose, one entry for each time one must be logged.</summary>
+    private readonly List<(Type Type, string Text)> announced = new List<(Type Type, string Text)>();
 
     protected Play()
     {
@@ -43,6 +46,17 @@
         }
     }
 
+    /// <summary>
+    /// Announces an exception the test provokes on purpose: exactly this type, with the text in its message.
+    /// The engine must log it the given number of times by the end of the test; any other still fails the test.
+    /// Where several announcements could fit one exception, make the most specific one first.
+    /// </summary>
+    protected void ExpectException<T>(string text, int times = 1) where T : Exception
+    {
+        for (var i = 0; i < times; i++)
+            announced.Add((typeof(T), text));
+    }
+
     /// <summary>A returning player's village: the save is current and the comic was seen; Play is pressed.</summary>
     protected void EnterVillage(Action<int> seed = null)
     {
@@ -55,12 +69,23 @@
         Run.Wait(1.2f);
     }
 
-    /// <summary>Every test also fails when the engine logged an exception.</summary>
+    /// <summary>
+    /// Every test also fails when the engine logged an exception the test did not announce,
+    /// or did not log one that it did.
+    /// </summary>
     public void Dispose()
     {
-        var thrown = Engine.Exceptions.Select(e => e.GetType().Name + ": " + e.Message).ToList();
+        var unannounced = Engine.Exceptions.ToList<Exception>();
+        var missing = new List<string>();
+        foreach (var (type, text) in announced)
+        {
+            var match = unannounced.FindIndex(e => e.GetType() == type && e.Message.Contains(text));
+            if (match >= 0) unannounced.RemoveAt(match);
+            else missing.Add("never logged " + type.Name + ": " + text);
+        }
+        var thrown = unannounced.Select(e => e.GetType().Name + ": " + e.Message).ToList();
         Engine.Reset();
         if (Directory.Exists(data)) Directory.Delete(data, true);
-        Assert.Empty(thrown);
+        Assert.Empty(thrown.Concat(missing));
     }
 }
